The roulette streak window misleads players who have earned everything. Once every streak bonus is reached, it still announces a next bonus, and what it shows there is the last bonus, which already counts as reached. The window should stop presenting a next bonus when none is left, while the bonuses already reached stay listed as they are today. It should also open properly when no streak bonuses are configured, or when the player's progress lies beyond the end of the configured list; both cases currently fail while the window is being filled.

Start fills the next-bonus area from one comparison: whether streaksAt equals the number of entries in rouletteStreaks. If it does, the window takes the entry at streaksAt - 1, and otherwise the entry at streaksAt. The first branch exists only to keep the index inside the list, as its comment says. The price is that the label built from the next_bonus text is paired with a bonus the player already has. The same entry also goes through the loop over reached entries below, so it appears both as something to aim for and as something achieved.

Two inputs with values make this concrete. With five configured streaks and streaksAt 3, the present lines use index 3, which is correct, since indexes 0 to 2 are the reached ones. With streaksAt 5 they use index 4, and the loop also visits index 4. After the change the first case still shows index 3 with the same label format, while the second shows no next bonus and still visits indexes 0 to 4 for the rows.

The equality test also has two weak ends. With an empty list and streaksAt 0 the two numbers are equal, so the index becomes -1 and the list access throws. With five entries and streaksAt 6 the comparison is false, so the other branch asks for index 6 and throws too. The second case needs stored progress that is longer than the current configuration, which probably happens only if the list is shortened. In both cases Start stops at that point, before the close button gets its text and before any row is built. The exit listeners are already attached by then, so the player would probably be left with a half-filled window that can still be closed.

I want one number that the rest of Start can trust, so I take the smaller of streaksAt and the list's count and use it everywhere an index or bound is needed. Changing the comparison to greater-or-equal would cure the next-bonus area alone, because the loop runs up to streaksAt by itself and would then fail on index 5 in the five-entry example. With the bounded number, the question of whether a next bonus exists becomes a plain less-than against the count. The empty list needs no special case either: zero is not less than zero, so there is no next bonus, and the loop does nothing.

For the finished state I hide the next-bonus text and its item control. A message such as "all bonuses reached" would be friendlier, but it needs a localisation key, and I can't assume one exists; a missing key could be worse than an empty area. Leaving both visible but unfilled is no good either, because the prefab's placeholder content would probably show through. I deactivate the game objects only in the finished branch and never explicitly activate them in the other, so a player with a bonus ahead gets whatever active state the prefab defines, exactly as now. Start runs once per window instance, so nothing has to be switched back on later.

Hiding the item means its streak is never assigned in that state. I consider that safe, since an inactive object gets no Update, and if its own Start happens to run first, it already does so today before a streak has been assigned. What I would still check in the editor is the layout: if the two elements sit in a layout group the space closes up, and otherwise a gap remains where they were.

The row loop has to move to the bounded count anyway, and it is awkward to follow. The flag called newEntry becomes true when an existing row is found, which is the opposite of what it says, and the entry is assigned in two separate places. I rewrite the body as a search for a row of the same streakType, a clone when there is none, and a single assignment at the end. List already offers Find, so no further import is needed. Each type has at most one row, so taking the first match is equivalent to scanning them all.

The visible rows stay the same. For types A, B, A the present loop creates a row for A, then one for B, and then overwrites the first with the third entry; the new loop does precisely that, in the same order. A cloned row still gets its parent before its streak. RouletteControl clones this window from a prefab field of this type, and since no public field changes, that keeps working and the prefab needs no new references.

A test should pin four states: streaksAt 3 of five shows the entry at index 3; 5 of five hides the text and item and still builds rows from all five entries; 6 of five behaves exactly like 5; and an empty list gives no next bonus, no rows and a labelled close button. An A, B, A configuration with everything reached should give two rows, with the A row holding the third entry. The header comment and the ones above both blocks also need rewording, because they describe the old fallback and the flag.

@@ -1,6 +1,6 @@
 /*
  * Full-screen window showing the player's current roulette streak, the next streak bonus and the
- * bonuses already reached. Start compares Roulette.streaksAt with data.rouletteStreaks, then
+ * bonuses already reached. The next bonus is hidden once every streak has been reached. Start
  * builds one info row per streakType among the reached entries, each row holding the latest
  * reached entry of its type.
  */
@@ -33,20 +33,24 @@
             exitButton.onClick.AddListener(OnExit);
             closeButton.onClick.AddListener(OnExit);
 
+            // reachedCount never exceeds the configured list, even when streaksAt does.
+            var streaks = Game.instance.data.rouletteStreaks;
+            int reachedCount = Mathf.Min(Game.instance.user.Roulette.streaksAt, streaks.Count);
+
             titleText.text = Game.instance.text.GetText("streak_bonuses");
             currentStreakText.text = string.Format("{0} : {1}", Game.instance.text.GetText("current_streak"), Game.instance.user.Roulette.Streak);
-            // When streaksAt equals the count, every streak has been reached and the last entry is
-            // shown as the next bonus, which keeps the index inside the list. With 5 streaks and
-            // streaksAt 5, index 4 is used; with streaksAt 3, index 3 is used.
-            if(Game.instance.user.Roulette.streaksAt == Game.instance.data.rouletteStreaks.Count)
+            // After the last streak there is no next bonus left, so its text and item are hidden
+            // instead of repeating a bonus that is already reached. With 5 streaks, reachedCount 3
+            // shows index 3 and reachedCount 5 hides both.
+            if(reachedCount < streaks.Count)
             {
-                nextStreakText.text = string.Format("{0} : {1}", Game.instance.text.GetText("next_bonus"), Game.instance.data.rouletteStreaks[Game.instance.user.Roulette.streaksAt - 1].streak);
-                nextStreakItemControl.streak = Game.instance.data.rouletteStreaks[Game.instance.user.Roulette.streaksAt - 1];
+                nextStreakText.text = string.Format("{0} : {1}", Game.instance.text.GetText("next_bonus"), streaks[reachedCount].streak);
+                nextStreakItemControl.streak = streaks[reachedCount];
             }
             else
             {
-                nextStreakText.text = string.Format("{0} : {1}", Game.instance.text.GetText("next_bonus"), Game.instance.data.rouletteStreaks[Game.instance.user.Roulette.streaksAt].streak);
-                nextStreakItemControl.streak = Game.instance.data.rouletteStreaks[Game.instance.user.Roulette.streaksAt];
+                nextStreakText.gameObject.SetActive(false);
+                nextStreakItemControl.gameObject.SetActive(false);
             }
 
             closeButton.text = Game.instance.text.GetText("close");
@@ -54,29 +58,19 @@
             _rouletteStreakInfoList = new List<RouletteStreakInfoControl>();
 
             // Reached entries are visited in order, and a row already showing the same streakType
-            // is overwritten, otherwise a new row is cloned. newEntry is true when an existing row
-            // was found. For types A, B, A this gives two rows, with the A row showing the third
-            // entry.
-            for (int i=0; i<Game.instance.user.Roulette.streaksAt; i++)
+            // is overwritten, otherwise a new row is cloned. For types A, B, A this gives two rows,
+            // with the A row showing the third entry.
+            for (int i=0; i<reachedCount; i++)
             {
-                bool newEntry = false;
-                foreach(var rouletteStreakInfo in _rouletteStreakInfoList)
+                var streak = streaks[i];
+                var rouletteStreakInfo = _rouletteStreakInfoList.Find(info => info.streak.streakType == streak.streakType);
+                if(rouletteStreakInfo == null)
                 {
-                    if(rouletteStreakInfo.streak.streakType == Game.instance.data.rouletteStreaks[i].streakType)
-                    {
-                        newEntry = true;
-                        rouletteStreakInfo.streak = Game.instance.data.rouletteStreaks[i];
-                    }
-                }
-
-
-                if(!newEntry)
-                {
-                    var rouletteStreakInfo = Control.Clone<RouletteStreakInfoControl>(rouletteStreakInfoPrefab);
+                    rouletteStreakInfo = Control.Clone<RouletteStreakInfoControl>(rouletteStreakInfoPrefab);
                     rouletteStreakInfo.SetParent(streakInfosContent);
-                    rouletteStreakInfo.streak = Game.instance.data.rouletteStreaks[i];
                     _rouletteStreakInfoList.Add(rouletteStreakInfo);
                 }
+                rouletteStreakInfo.streak = streak;
             }
         }
 
